The External Content Error panel cannot show long values. System, file and content text each stay on one ever-widening line, and multi-line content runs off the bottom, so the detail needed to diagnose a failure is cut off. Ampersands in the values are also swallowed as shortcut markers.

Long system and file values should wrap within the panel. Content should be fully readable by scrolling, selectable for copying but not editable, and should follow the panel's size. Ampersands should appear literally. Short values should stay where they are, and each property should still return what was assigned.

The panel exists to tell someone which system, which file and which piece of content went wrong. At the moment all three values go into labels with AutoSize set to true, placed at fixed points. An auto-sized label that nothing constrains grows to the width of its text. The panel is 364 by 277 and the labels start at x=21, so anything wider than about 343 pixels leaves the right edge and is simply clipped.

Content is the worst case. Its label sits at y=99, which leaves 178 pixels below it. At the 13-pixel line height the designer records, that is around thirteen lines before the text runs past the bottom edge. A fragment of a broken document is easily longer than that, and nothing in the layout offers a way to reach the rest. The panel probably sits in a host that resizes it, but a larger host only helps until the next longer value.

There is a second, quieter distortion. A label treats an ampersand as a mnemonic prefix unless told otherwise, and none of these labels turns that off. A file value of "R&D.xml" is drawn as "RD.xml", with the D as an access key. In an error panel that is actively misleading, because somebody will go looking for a file under the wrong name. Markup content full of entities suffers in the same way. Since the aim is to show the values as they are, I treat this as part of the same problem.

The system and file values are short identifiers that occasionally run long, so wrapping suits them. Content is open-ended, so it needs scrolling. That points to two treatments: keep labelSystem and labelFile as labels, and replace labelContent with a read-only multi-line text box that has a vertical scroll bar. The text box also lets the user select and copy the fragment, which a label never allows.

The lighter alternative is to set MaximumSize on each label so that it wraps. That fixes the width at design time unless I also handle resizing, and a file label that wraps to three lines would then overlap the content label at its fixed y. I would have to move the lower controls by hand whenever a value changes. Turning on AutoScroll for the whole control is lighter still, but it makes the reader scroll sideways across one enormous line and moves the heading out of view.

A TableLayoutPanel deals with both issues. It has one column at 100 percent, three auto-sized rows for the heading, system and file, and a last row that takes 100 percent of the remaining height. Docked to fill, it follows whatever size the host gives the panel. An auto-sized label in such a cell is measured against the column width, so it wraps, its row grows and everything beneath moves down. No resize handler is needed.

I want short values to look the same as today, so the numbers have to match. With padding of 18 on the left and a label margin of 3, the text still begins at x=21. With 13 at the top the heading stays at y=13. A bottom margin of 19 under the 13-pixel heading puts the system row at 45, and bottom margins of 14 put the file row at 72 and the content at 99. The text box then gets 364 minus 36 of padding and 6 of margin, which is 322 wide, and 277 minus 99 minus 13, which is 165 high.

Moving content into a text box brings one trap: line breaks. A label draws a bare line feed as a new line, whereas the classic multi-line text box expects a carriage return and line feed pair and can run the lines together without it. Content read from files or services may well use bare line feeds. So the setter converts every style of break to the pair before display, first collapsing existing pairs to single line feeds so that they are not doubled.

That conversion must not leak out through the property. Today the Content getter hands back the label text, which is what was assigned. If it returned the text box's text, a caller assigning "a\nb" would read back "a\r\nb". I therefore keep the assigned string in a private field and return that. Control text turns null into an empty string, so the setter does the same. The field takes its first value from the text box in the constructor, so an untouched panel still reports "Content:".

Take Content set to "<a>\n<b/>\n</a>". Under the present lines the label holds that string and draws three lines, and the getter returns it. Under the new lines the text box holds "<a>\r\n<b/>\r\n</a>", still three lines, and the getter returns the original string with its bare line feeds. With two hundred such lines, the label today extends well past the bottom of the panel, while the text box keeps its 165 pixels and scrolls.

Take FileName set to "R&D.xml". Today the property returns "R&D.xml" but the screen shows "RD.xml". With UseMnemonic off on labelFile the screen shows all seven characters, and the property is unaffected. The same setting goes on labelSystem. The heading text is a constant without an ampersand, so it needs only its margin. One consequence to accept is that a caller who doubles ampersands to get round the old drawing would now see both of them. I think that is unlikely, but it is worth a check.

Some other differences are visible from outside. The text box can take keyboard focus, whereas the panel previously held only labels. I leave it as a tab stop, because keyboard users need focus in order to scroll. The labels also become children of the layout panel instead of direct children of the control, and the control named labelContent no longer exists. Code that searched the child collection by name would notice, though the public properties are the sensible way in and they keep their names and types.

One limit remains. If the file value is extremely long and the panel very small, the auto-sized rows take the height first and the text box shrinks. I accept that, because a minimum height would only move the clipping elsewhere, and paths of ordinary length take two or three lines. The comments that describe the panel as three labels with no state, and the layout as unwrapped, also stop being true, so they need rewriting along with the code.

Tests can create the control without showing it and pin down the property contract: the default of "Content:", null reading back as an empty string, and strings with bare line feeds, carriage returns and pairs reading back unchanged. A layout test should assign a long file value with spaces, perform layout, and check that the file label stays inside the panel's width and that the text box starts below it. Another should resize the control and check that the text box grows with it. The appearance of ampersands is best confirmed by eye.

@@ -1,9 +1,10 @@
 /*
- * Defines a fixed WinForms panel used as an IExternalContentUserControl to show an "External
- * Content Error" heading and three text labels. The SystemName, FileName and Content properties
- * read and write those labels directly, and no other state is kept. The layout is built once in
- * the constructor by the designer routine, and Dispose releases the designer's component
- * container.
+ * Defines a WinForms panel used as an IExternalContentUserControl to show an "External Content
+ * Error" heading, two wrapping text labels and a read-only, scrollable text box. The SystemName
+ * and FileName properties read and write the labels directly. Content is kept as it was assigned
+ * and shown in the text box with its line breaks converted. The layout is built once in the
+ * constructor by the designer routine and follows the size of the panel, and Dispose releases the
+ * designer's component container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,11 +18,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelSystem;
         private System.Windows.Forms.Label labelFile;
-        private System.Windows.Forms.Label labelContent;
+        private System.Windows.Forms.TextBox textBoxContent;
+        private System.Windows.Forms.TableLayoutPanel layoutDetails;
+        private string content;
 
         public ExternalContentError()
         {
             InitializeComponent();
+            content = textBoxContent.Text;
         }
         #region IExternalContentUserControl Members
 
@@ -41,10 +45,22 @@
             set { labelFile.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the text exactly as it was assigned. Only the displayed copy has its line breaks
+        /// converted, because a multi-line text box needs "\r\n" to start a new line.
+        /// </summary>
         public string Content
         {
-            get { return labelContent.Text; }
-            set { labelContent.Text = value; }
+            get { return content; }
+            set
+            {
+                // Control text reads back null as an empty string, so the kept copy does too.
+                content = value ?? string.Empty;
+                textBoxContent.Text = content
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Replace("\n", "\r\n");
+            }
         }
 
         #endregion
@@ -73,22 +89,47 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Labels are stacked at x=21 at y=13, 45, 72 and 99, and all use AutoSize, so long values
-        /// widen the label instead of wrapping. SuspendLayout and ResumeLayout batch the layout
-        /// work into a single pass.
+        /// layoutDetails stacks the heading, system and file in auto-sized rows and leaves the
+        /// remaining height to the content text box. Its single column is as wide as the panel, so
+        /// long system and file values wrap and push the rows below them down. The padding and
+        /// margins place single-line values at x=21 at y=13, 45, 72 and 99. SuspendLayout and
+        /// ResumeLayout batch the layout work.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.labelSystem = new System.Windows.Forms.Label();
             this.labelFile = new System.Windows.Forms.Label();
-            this.labelContent = new System.Windows.Forms.Label();
+            this.textBoxContent = new System.Windows.Forms.TextBox();
+            this.layoutDetails = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutDetails.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutDetails
+            // 
+            this.layoutDetails.ColumnCount = 1;
+            this.layoutDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutDetails.Controls.Add(this.label1, 0, 0);
+            this.layoutDetails.Controls.Add(this.labelSystem, 0, 1);
+            this.layoutDetails.Controls.Add(this.labelFile, 0, 2);
+            this.layoutDetails.Controls.Add(this.textBoxContent, 0, 3);
+            this.layoutDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutDetails.Location = new System.Drawing.Point(0, 0);
+            this.layoutDetails.Name = "layoutDetails";
+            this.layoutDetails.Padding = new System.Windows.Forms.Padding(18, 13, 18, 13);
+            this.layoutDetails.RowCount = 4;
+            this.layoutDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutDetails.Size = new System.Drawing.Size(364, 277);
+            this.layoutDetails.TabIndex = 0;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(21, 13);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 19);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(110, 13);
             this.label1.TabIndex = 0;
@@ -98,39 +139,46 @@
             // 
             this.labelSystem.AutoSize = true;
             this.labelSystem.Location = new System.Drawing.Point(21, 45);
+            this.labelSystem.Margin = new System.Windows.Forms.Padding(3, 0, 3, 14);
             this.labelSystem.Name = "labelSystem";
             this.labelSystem.Size = new System.Drawing.Size(44, 13);
             this.labelSystem.TabIndex = 1;
             this.labelSystem.Text = "System:";
+            this.labelSystem.UseMnemonic = false;
             // 
             // labelFile
             // 
             this.labelFile.AutoSize = true;
             this.labelFile.Location = new System.Drawing.Point(21, 72);
+            this.labelFile.Margin = new System.Windows.Forms.Padding(3, 0, 3, 14);
             this.labelFile.Name = "labelFile";
             this.labelFile.Size = new System.Drawing.Size(26, 13);
             this.labelFile.TabIndex = 2;
             this.labelFile.Text = "File:";
+            this.labelFile.UseMnemonic = false;
             // 
-            // labelContent
+            // textBoxContent
             // 
-            this.labelContent.AutoSize = true;
-            this.labelContent.Location = new System.Drawing.Point(21, 99);
-            this.labelContent.Name = "labelContent";
-            this.labelContent.Size = new System.Drawing.Size(47, 13);
-            this.labelContent.TabIndex = 3;
-            this.labelContent.Text = "Content:";
+            this.textBoxContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxContent.Location = new System.Drawing.Point(21, 99);
+            this.textBoxContent.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.textBoxContent.Multiline = true;
+            this.textBoxContent.Name = "textBoxContent";
+            this.textBoxContent.ReadOnly = true;
+            this.textBoxContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxContent.Size = new System.Drawing.Size(322, 165);
+            this.textBoxContent.TabIndex = 3;
+            this.textBoxContent.Text = "Content:";
             // 
             // ExternalContentError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.labelContent);
-            this.Controls.Add(this.labelFile);
-            this.Controls.Add(this.labelSystem);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.layoutDetails);
             this.Name = "ExternalContentError";
             this.Size = new System.Drawing.Size(364, 277);
+            this.layoutDetails.ResumeLayout(false);
+            this.layoutDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
